The command that activates a ContAna frame on double-click handles badly the cases where no activation can take place. With no target frame, or a frame that belongs to no document, running it or double-clicking ends in a null reference error. And when the auto setting is off or the CPU system is transferring data, it does nothing, yet still reports an edit afterwards.

A missing or detached frame should be passed over quietly. Once the command has been tried without ever activating its frame, it should stop claiming an edit. Before any attempt, and after a real activation, it should report an edit as today.

The command has one job, activating its frame, and two ways in: Execute and DblClick. Both test IsAutoContAna and both return early when the Cpu analysis system has TransferData set. What neither of them deals with is the outcome where activation does not happen. The frame is used without being checked, and nobody remembers that the attempt came to nothing.

The first weakness is the frame itself. Execute goes straight to moFrameContAna.Document.DocumentControl, so a null frame or a frame with a null Document throws a NullReferenceException. The constructor stores whatever it is given. One caller, the frame's menu item, builds the command from a cast of another command's TargetFrame, and a cast of null succeeds in C#, so a missing frame can get this far. A detached frame is probably also possible, for instance if the frame leaves its document between construction and execution, though how Document behaves then is worth checking.

The failure is also uneven. Take a null frame with the auto flag on and TransferData true. Execute returns quietly, because the transfer check comes before the frame is touched. DblClick with the same inputs throws, because it calls SelectFrameClear through the frame before it looks at TransferData. The same invalid target is therefore harmless or fatal depending on the entry point and on the moment, which is a poor property for something tied to a mouse action.

The second weakness is IsEdit, which returns true unconditionally, and its comment says so. If the flag is off, or a transfer is running, Execute changes nothing and the command still claims an edit. Whatever asks IsEdit probably uses it to decide on undo history or a modified mark, so a refused activation looks like work done. The code that consumes this answer still has to be checked, but the claim is wrong on its own terms.

I want one place that decides and acts. A private ActivateFrame holds the whole gate: the auto flag, then a HasDocument test, then TransferData, and only then the call to ActiveDblClickFrame. Execute and DblClick both go through it, so the two paths cannot drift apart. The order matters a little: with the flag off the analysis system is still not consulted, exactly as now, and with no usable frame it is not consulted either.

I considered throwing from the constructor when the frame is null. That would move the failure earlier, but it would turn a construction that works today into an exception, and it would not help with a frame that loses its document later. Checking at the moment of use covers both situations. The parameter comment on the constructor should then say that a null frame or a frame without a document is accepted and is simply not activated.

For IsEdit, simply returning whether activation has happened is tempting but unsafe. I do not know that every consumer asks only after Execute; one that asks beforehand gets true today and would suddenly get false. So a fresh command must go on answering true. The answer becomes false only when an attempt has been skipped and none has succeeded. That needs two facts, mbIsSkipped and mbIsActivated, and the result is mbIsActivated or not mbIsSkipped.

Making a success stick is deliberate. ContAnaSystem uses both DblClick and Execute on this command, and activating a frame may well be what starts a transfer. If the latest attempt alone counted, a DblClick that activates followed by an Execute that is blocked would end with IsEdit false, although the frame really was activated. With two flags it stays true. In the opposite order, a skipped attempt followed by a successful one also ends at true, which is right. I set mbIsActivated just before calling ActiveDblClickFrame, so if that call throws, IsEdit keeps answering true as it does now.

DblClick has a wrinkle I want to preserve. It makes the frame the only selection even when a transfer then blocks the activation, and the comment there treats that as intended. Selecting what the user double-clicked is sensible feedback, so I keep it, and I keep the selection ahead of the TransferData read. The selection only gains the HasDocument condition, because without a document there is no control through which to select. With the flag off, DblClick still selects nothing, but the attempt now counts as skipped.

Two examples fix the behaviour. With a frame in a document, the flag true and TransferData true, Execute returns without activating today and IsEdit then gives true; afterwards Execute still activates nothing and IsEdit gives false. With a null frame, the flag true and TransferData false, Execute throws a NullReferenceException today; afterwards it returns normally and IsEdit gives false. For an attached frame with the flag true and no transfer, both versions call ActiveDblClickFrame once and IsEdit gives true.

Tests should pin IsEdit in each state: true on a new command, false after a skipped Execute for each of the reasons, true after a successful one, and still true when a blocked attempt follows a successful one. They should also run Execute and DblClick with a null frame and with a frame whose Document is null, expecting no exception, and confirm that DblClick during a transfer still clears the selection and selects the frame.

The header comment describes the gate as the flag plus TransferData, so it has to mention the document condition and the new meaning of IsEdit. Its remark that Undo only logs remains accurate, since I leave reversal alone. The constructor signature and the public members keep their shape, so callers need no change; what they can notice is the missing exception and the false from IsEdit after an attempt that did nothing.

@@ -1,8 +1,10 @@
 /*
  * Undoable command bound to one FrameContAna that activates that frame on double-click. Activation
- * happens only when the auto flag given at construction is set and the CPU analysis system's
- * TransferData is false. Execute and DblClick share that gate, but DblClick first makes this frame
- * the only selection, and the selection change happens even when TransferData blocks activation.
+ * happens only when the auto flag given at construction is set, the frame exists and belongs to a
+ * document, and the CPU analysis system's TransferData is false. Execute and DblClick share that
+ * gate, but DblClick first makes this frame the only selection, and the selection change happens
+ * even when TransferData blocks activation. Once activation has been tried and never succeeded,
+ * IsEdit reports false.
  * Undo only logs, so activation is not reversed.
  */
 using System.Reflection;
@@ -28,6 +30,10 @@
         private readonly FrameContAna moFrameContAna;
         /// <summary>自動でフレームをアクティブ化するか</summary>
         private readonly bool mbIsAutoContAna;
+        /// <summary>一度でもアクティブ化を行ったか</summary>
+        private bool mbIsActivated = false;
+        /// <summary>アクティブ化を見送ったことがあるか</summary>
+        private bool mbIsSkipped = false;
 
         #endregion
 
@@ -44,7 +50,8 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="oFrameContAna">実行対象フレーム</param>
+        /// <param name="oFrameContAna">実行対象フレーム(nullまたはドキュメント未所属の場合はアクティブ化しない)</param>
+        /// <param name="bIsAutoContAna">自動でフレームをアクティブ化するか</param>
         public CommandActiveDblClickFrame(FrameContAna oFrameContAna, bool bIsAutoContAna)
         {
             moFrameContAna = oFrameContAna;
@@ -60,14 +67,35 @@
         public override void Execute()
         {
             moTimsLog.Debug("Execute");
-            // When the flag is false, Execute does nothing beyond logging.
-            if (this.IsAutoContAna)
+            this.ActivateFrame();
+        }
+
+        /// <summary>
+        /// 対象フレームがドキュメントに所属しているか
+        /// </summary>
+        /// <returns>所属している場合true</returns>
+        private bool HasDocument()
+        {
+            return this.moFrameContAna != null && this.moFrameContAna.Document != null;
+        }
+
+        /// <summary>
+        /// 起動条件を満たす場合のみフレームをアクティブ化する
+        /// </summary>
+        private void ActivateFrame()
+        {
+            //ContAnaの起動条件
+            if (!this.IsAutoContAna
+                || !this.HasDocument()
+                || SystemControl.AnalysisSystemTable.AnalysisSystemObject(E_AnalysisSystemType.Cpu).TransferData)
             {
-                //ContAnaの起動条件
-                if (SystemControl.AnalysisSystemTable.AnalysisSystemObject(E_AnalysisSystemType.Cpu).TransferData) return;
-                //フレームをアクティブ化する
-                moFrameContAna.Document.DocumentControl.ActiveDblClickFrame(moFrameContAna);
+                this.mbIsSkipped = true;
+                return;
             }
+            // Set before the call, so that a failure inside it still counts as an edit.
+            this.mbIsActivated = true;
+            //フレームをアクティブ化する
+            this.moFrameContAna.Document.DocumentControl.ActiveDblClickFrame(this.moFrameContAna);
         }
 
         /// <summary>
@@ -76,8 +104,9 @@
         /// <returns></returns>
         public override bool IsEdit()
         {
-            // Always reports an edit, whether or not Execute activated anything.
-            return true;
+            // True until an attempt is skipped; a successful activation keeps it true even if a
+            // later attempt is skipped.
+            return this.mbIsActivated || !this.mbIsSkipped;
         }
         /// <summary>
         /// アンドゥ
@@ -100,15 +129,13 @@
         public void DblClick()
         {
             // Selection is replaced before the TransferData check, so the frame ends up selected
-            // even when activation is skipped.
-            if (this.IsAutoContAna)
+            // even when a transfer blocks activation.
+            if (this.IsAutoContAna && this.HasDocument())
             {
                 this.moFrameContAna.Document.DocumentControl.SelectFrameClear();
                 this.moFrameContAna.Document.DocumentControl.SelectFrame(this.moFrameContAna);
-                //ContAnaの起動条件
-                if (SystemControl.AnalysisSystemTable.AnalysisSystemObject(E_AnalysisSystemType.Cpu).TransferData) return;
-                this.moFrameContAna.Document.DocumentControl.ActiveDblClickFrame(this.moFrameContAna);
             }
+            this.ActivateFrame();
         }
 
         #endregion
